When a notification names a document before the app has any page on screen, for instance while it is still starting, the document is never opened: the navigation has no page to work from and fails. A user who taps such a notification should still get to the document. Once the main page has been shown, the document should open over it, one time only. If several arrive in the meantime, the latest is enough. Notifications that arrive while a page is present should keep opening their document immediately, and payloads that name no document should still do nothing.

The weak spot is navigateToDocument. It works out which document the payload names and then calls MainPage.Navigation.PushModalAsync with a new DocViewPage. That is fine while some page is set. Nothing there considers that MainPage can be null, and GotoMainPage in the same class plainly expects that state, since its first branch tests for it and creates the first DocumentsMainPage.

Take a payload with TASKID set to "42" that arrives while MainPage is null. Under the present lines Convert.ToInt32 gives 42, and then reading Navigation from a null MainPage throws a NullReferenceException. The number is lost with the exception, so when DocumentsMainPage appears a moment later there is nothing left to open. A payload with ARSO, KEYVALUE and KIDCOPY meets the same end in the second branch.

Simply returning when there is no page would stop the exception but still lose the document, which is the part the user cares about. What I want is for the request to outlive the gap. So the class needs to remember one document and open it when GotoMainPage has put the main page in place. GotoMainPage is the natural moment, because it is the step that turns "no page" into "main page".

I could remember the raw dictionary and run navigateToDocument on it again later. The drawback is when errors surface. A TASKID of "abc" makes Convert.ToInt32 throw while the notification is being handled. If only the dictionary were held, the same failure would jump to the moment the main page appears, far from its cause. I prefer to read and convert the values on arrival and hold the result.

I also do not want to build the DocViewPage early and hold the page itself. Its constructor probably starts loading something, and that should not happen before the app is ready to show it. A small private nested class, PushedDocument, fits between the two: Read takes the values out of the dictionary, and CreatePage builds the page only when it is about to be pushed. It is private, so no other file can come to depend on it.

Read keeps the present precedence and strictness. TASKID wins over ARSO when both keys are there. The ARSO case still takes KEYVALUE and KIDCOPY through the indexer and casts each value to string, so a missing key or a value of another type still throws. When neither key exists, Read returns null and navigateToDocument stops, which matches today's silent no-op and also leaves any waiting document untouched.

With that, navigateToDocument stores the document in pendingDocument and calls openPendingDocument straight away. That method returns if nothing is waiting or MainPage is null; otherwise it clears the field and pushes the page. With a page present, "42" ends in a DocViewPage for 42 within the same call, as it does now. With no page, 42 stays in the field until GotoMainPage runs.

The field holds a single document. A queue would keep every request, but opening them all would stack several modal pages over a main page the user has not yet seen. If 42 and then 57 arrive before any page exists, only 57 opens. The same rule applies if 42 is still waiting when some page other than the main one is set and 57 arrives: 57 opens at once and replaces 42. I accept that as the simple reading of "latest wins".

In GotoMainPage the null branch assigns MainPage inside Device.BeginInvokeOnMainThread. Calling openPendingDocument after that statement, outside the lambda, could run while MainPage is still null. It has to go inside the lambda, directly after the assignment. This also covers a notification that arrives after GotoMainPage is called but before the lambda has run, because the field is only read at that later point.

The other branch matters too. A document can be held while there is no page, and another flow, probably sign-in, may then set its own page first. GotoMainPage then finds MainPage non-null and pushes DocumentsMainPage modally. The held document must end up above that page, so I wait for the push to finish: a continuation on the returned task goes back to the main thread and calls openPendingDocument. Starting both pushes back to back would leave their order to the platform.

I considered making GotoMainPage async and awaiting the push. As an async void override it would route any exception from UnsubscribeMessages or from the page constructor through the synchronization context instead of to the caller, which is a change nobody asked for. A continuation with TaskContinuationOptions.OnlyOnRanToCompletion leaves the synchronous part alone and skips the document if the push itself fails. It needs System.Threading.Tasks imported.

Opening exactly once follows from clearing the field before the push. GotoMainPage can run again later in the same session, and by then pendingDocument is null, so the second run shows only the main page. Clearing first also means that a DocViewPage constructor that throws does not leave the document waiting to fail again the next time. I take no lock: the present code pushes pages without switching threads, so notifications probably already arrive on the main thread, though that still has to be checked.

Nothing changes for callers. The Android activity creates the application with new App() and no arguments, and that keeps working since I add no constructor. GotoMainPage keeps its signature. The field has no initializer; null is the correct starting state. The header comment says navigateToDocument opens the page over the current main page, so it needs a sentence about the held case, and the summary on GotoMainPage needs the same.

Tests should pin down four things. With MainPage null, TASKID "42" throws nothing, and after GotoMainPage one DocViewPage lies over DocumentsMainPage. A second GotoMainPage opens no further document. A payload with neither key, arriving after 42, does not displace it. An ARSO payload with KEYVALUE and KIDCOPY present survives the same wait with its three strings intact. The modal push straight after assigning MainPage also deserves a check on a real device, since the platform side is barely set up at that point.

@@ -5,7 +5,8 @@
  * view model and applies the stored culture to two resource classes. It also subscribes to two
  * messages. Incoming notification payloads pass through onNotificationReceived, which either asks
  * the user first or goes straight to navigateToDocument, which opens a DocViewPage modally over
- * the current main page.
+ * the current main page. A document that arrives before there is any page is held, and opens once
+ * GotoMainPage has shown the main page.
  */
 using Common.CoreStandard.ViewModel;
 using DM;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +31,10 @@
 {
     public class App : ApplicationBase
     {
+        // The document of the latest notification that has not been opened yet, or null when
+        // nothing is waiting. It stays set only while there is no page to open it over.
+        private PushedDocument pendingDocument;
+
         public override string AppId
         {
             get { return "SMARTMANAGER"; }
@@ -140,19 +146,28 @@
         /// <summary>
         /// With no page yet, MainPage is assigned on the UI thread. Otherwise a shown
         /// DocumentsMainPage first unsubscribes its messages, and a new one is pushed modally on
-        /// top instead of replacing MainPage.
+        /// top instead of replacing MainPage. Either way, a held document opens once the new page
+        /// is in place.
         /// </summary>
         public override void GotoMainPage()
         {
             if (MainPage == null)
             {
-                Device.BeginInvokeOnMainThread(() => MainPage = new DocumentsMainPage());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MainPage = new DocumentsMainPage();
+                    openPendingDocument();
+                });
             }
             else
             {
                 (MainPage as DocumentsMainPage)?.UnsubscribeMessages();
 
-                MainPage.Navigation.PushModalAsync(new DocumentsMainPage());
+                // A held document waits for this push to finish, so it lands above the main page
+                // and not under it.
+                MainPage.Navigation.PushModalAsync(new DocumentsMainPage()).ContinueWith(
+                    (push) => Device.BeginInvokeOnMainThread(openPendingDocument),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
             }
         }
 
@@ -192,20 +207,34 @@
 
         private void navigateToDocument(Dictionary<string, object> additional)
         {                
-            // TASKID wins when both keys are present. Convert.ToInt32 accepts a boxed number or a
-            // numeric string, so "42" gives 42. A payload with neither key does nothing.
-            if (additional.ContainsKey("TASKID"))
-            {
-                int taskId = Convert.ToInt32(additional["TASKID"]);
-                MainPage.Navigation.PushModalAsync(new DocViewPage(taskId));
-            }
-            else if (additional.ContainsKey("ARSO"))
-            {
-                // This branch reads KEYVALUE and KIDCOPY through the indexer, so both keys must
-                // exist next to ARSO, and each value must be a string or null for the casts to
-                // succeed.
-                MainPage.Navigation.PushModalAsync(new DocViewPage((string)additional["ARSO"], (string)additional["KEYVALUE"], (string)additional["KIDCOPY"]));
-            }
+            PushedDocument document = PushedDocument.Read(additional);
+
+            // A payload that names no document does nothing, and leaves a held document alone.
+            if (document == null)
+            {
+                return;
+            }
+
+            pendingDocument = document;
+            openPendingDocument();
+        }
+
+        /// <summary>
+        /// Opens the held document modally over the current page. Without a page the document stays
+        /// held, and GotoMainPage calls this again.
+        /// </summary>
+        private void openPendingDocument()
+        {
+            if (pendingDocument == null || MainPage == null)
+            {
+                return;
+            }
+
+            // Cleared before the push, so a later GotoMainPage does not open it a second time.
+            PushedDocument document = pendingDocument;
+            pendingDocument = null;
+
+            MainPage.Navigation.PushModalAsync(document.CreatePage());
         }
 
         void setGlobalResources()
@@ -244,5 +273,55 @@
 			Resources.Add("CommentInColor", Color.FromHex(commentInColorHex));
 			Resources.Add("CommentOutColor", Color.FromHex(commentOutColorHex));
 		}
+
+		/// <summary>
+		/// The document that one notification names. The values are read when the notification
+		/// arrives, and the page is built only when it is about to be shown.
+		/// </summary>
+		private class PushedDocument
+		{
+			private int? taskId;
+			private string arso;
+			private string keyValue;
+			private string kidCopy;
+
+			/// <summary>
+			/// Returns null when the payload has neither TASKID nor ARSO.
+			/// </summary>
+			public static PushedDocument Read(Dictionary<string, object> additional)
+			{
+				// TASKID wins when both keys are present. Convert.ToInt32 accepts a boxed number or
+				// a numeric string, so "42" gives 42.
+				if (additional.ContainsKey("TASKID"))
+				{
+					return new PushedDocument { taskId = Convert.ToInt32(additional["TASKID"]) };
+				}
+
+				if (additional.ContainsKey("ARSO"))
+				{
+					// KEYVALUE and KIDCOPY are read through the indexer, so both keys must exist
+					// next to ARSO, and each value must be a string or null for the casts to
+					// succeed.
+					return new PushedDocument
+					{
+						arso = (string)additional["ARSO"],
+						keyValue = (string)additional["KEYVALUE"],
+						kidCopy = (string)additional["KIDCOPY"]
+					};
+				}
+
+				return null;
+			}
+
+			public DocViewPage CreatePage()
+			{
+				if (taskId.HasValue)
+				{
+					return new DocViewPage(taskId.Value);
+				}
+
+				return new DocViewPage(arso, keyValue, kidCopy);
+			}
+		}
 	}
 }
